When the limits of a numeric field fail the range check, the user gets one vague message that blames the default, min and max together. Say which is wrong: min above max, or default outside the limits, with the values concerned, so the user knows what to correct.

Today the range test in ValidateLimits is a single condition, minVal <= defVal && defVal <= maxVal, and every failure ends in the same "may be out of range" text. Two different mistakes share that text: limits that are crossed, and a default that lies outside sensible limits. The blank default makes it worse. It takes the minimum, so with min 5 and max 3 it becomes 5, fails 5 <= 3, and the user is told about a default that was never typed.

I want a separate test for minVal > maxVal just before the existing condition. I could put it straight after the two Parse calls, but then crossed limits would be reported ahead of a default that is not a number, which changes which dialog comes first. Placing it next to the range test leaves that order alone. It also refuses nothing new: if min exceeds max, no value can satisfy both halves of the present condition, so those inputs already fail. Equal limits still pass, because the new comparison is strict.

Once crossed limits are handled, the else branch is reached only when the default itself is below min or above max. A blank default equals min at that point and always passes, so the message can safely quote the default's text. I quote the text box contents rather than the parsed decimals, so users see what they typed. The comment about blank defaults explains its failure through the old condition, so it has to change too.

With min 5, max 3 and a blank default, the result is still false, but the dialog now says that min 5 is greater than max 3. With min 0, max 100 and default 101, the dialog now says that 101 is not between 0 and 100. Both keep the "Range Error" caption. A test should pin those two cases, along with min equal to max with a blank default, which must get past the range check without a dialog.

@@ -59,8 +59,8 @@
             minVal = decimal.Parse(textMinValue.Text);
             maxVal=decimal.Parse(textMaxValue.Text);
 
-            // A blank default is allowed and takes the minimum for the range test. With min 5 and
-            // max 3, the default becomes 5 and fails because 5 <= 3 is false.
+            // A blank default is allowed and takes the minimum for the range test, so it can never
+            // be the cause of a range error itself.
             if (!string.IsNullOrWhiteSpace(textDefaultValue.Text))
             {
                 if ( !Uty.IsDecimal(textDefaultValue.Text) && !Uty.IsNumber(textDefaultValue.Text))
@@ -77,6 +77,15 @@
             else
             {
                 defVal=minVal;
+            }
+
+            // Crossed limits leave no valid default at all, so they are reported on their own. Equal
+            // limits are allowed.
+            if (minVal > maxVal)
+            {
+                MessageBox.Show("The min value (" + textMinValue.Text + ") is greater than the max value ("
+                    + textMaxValue.Text + ")!", "Range Error");
+                return false;
             }
 
             // The bounds are inclusive: with min 0 and max 100, a default of 100 passes and 101
@@ -87,7 +96,8 @@
             }
             else
             {
-                MessageBox.Show("The default, min, or max values may be out of range!", "Range Error");
+                MessageBox.Show("The default value (" + textDefaultValue.Text + ") is not between the min value ("
+                    + textMinValue.Text + ") and the max value (" + textMaxValue.Text + ")!", "Range Error");
                 return false;
             }
 
